When a commitment change order's stored job index matches no project job, opening it shows a blank job description, even if the commitment's own job does have a project job by then. The read should show that job's description in this case, so users can tell which job the change order belongs to. Change orders whose job is already found should read as they do now.

GetByCCOIndex finds the job in one way only: it calls pjJobRepository.Get with the Job_Index held on the change order. If that finds nothing, job stays null, and the method's summary says a missing job comes out as empty text. Yet a few lines further down the same method loads the commitment the change order belongs to, and a commitment carries a job of its own. So the method has a second route to the job and never takes it. The likely way into this state is a change order saved before its project job was set up: the index stays empty and nothing in this read makes up for it later.

I want the fallback to run only when the direct lookup returns null and the commitment still exists. The stored index remains the first authority, so a change order already tied to a project job keeps that job, even if the commitment's job would lead to another. The commitment condition matters because the method already allows for a commitment that no longer exists and leaves its type null in that case; asking for the job of a missing commitment would gain nothing and might fail.

The lookup goes in a small private method that gets the commitment through jcCommitmentService and passes its job to pjJobRepository.GetByJcJob. I could try to read a job straight off the entity that jcmCommitmentRepository returns, which would save a read, but the service's result is the safer source for that field. The extra cost falls only on change orders whose job is missing. Writing the found index back to the change order would be another option, but a read should not change stored data, so I only fill the local job variable. It still has to be checked that GetCommitment asks for no permission that a reader of change orders may lack.

Take a change order with Job_Index 0, where no project job has index 0, on commitment "C-100", whose job is "J-7". Today Get returns null and the description is empty, even if a project job for "J-7" exists. With the fallback, job becomes that project job and its description is available to the read model. If Job_Index is 12 and project job 12 exists, the condition is false and the result is the same as before. If "J-7" has no project job either, job is presumably null again and the text stays empty.

A test should pin down those three cases, plus a missing commitment, where the service must not be called at all. For the found job it should also verify that GetByJcJob is never reached, which keeps the stored index in charge. The class is resolved from the container through its interface, and no public signature moves, so the registration is unaffected. The method's summary does need new wording, because a job missed by index no longer leads straight to empty text.

@@ -115,8 +115,20 @@
 		}
 
 		/// <summary>
-		/// Returns null when no CCO has the index; a missing job, vendor or contact gives empty
-		/// text rather than null.
+		/// Finds the project job through the commitment's own job, for a CCO whose stored job
+		/// index leads nowhere. Returns null when no project job matches that job either.
+		/// </summary>
+		private PJJob GetJobFromCommitment(string commitmentId)
+		{
+			var commitmentBusEntity = jcCommitmentService.GetCommitment(commitmentId);
+
+			return pjJobRepository.GetByJcJob(commitmentBusEntity.Commitment.Job);
+		}
+
+		/// <summary>
+		/// Returns null when no CCO has the index. A job not found by the CCO's job index is
+		/// looked up through the commitment; a job still missing after that, or a missing vendor
+		/// or contact, gives empty text rather than null.
 		/// </summary>
 		public PJDCommitmentChangeOrderItemFullDTO GetByCCOIndex(double ccoIndex)
 		{
@@ -139,6 +151,15 @@
 			var vendor = apVendorRepository.Get(pjdCommitmentChangeOrder.Vendor);
 
 			var commitment = jcmCommitmentRepository.Get(new JCMCommitmentKey { Commitment = pjdCommitmentChangeOrder.Commitment });
+
+			// The stored job index comes first; the commitment's job is used only when that index
+			// finds nothing, as for a CCO saved before its project job was set up. The CCO itself
+			// is not updated here.
+			if (job == null && commitment != null)
+			{
+				job = GetJobFromCommitment(pjdCommitmentChangeOrder.Commitment);
+			}
+
 			// Left null when the commitment no longer exists, so callers can tell a missing
 			// commitment from a real type.
 			var commitmentType = commitment != null ? (CommitmentType?)commitment.Commitment_Type : null;
